The results list lives only in the window. Once the program closes, every collected address and the values from the detail pass are gone. There is no way to keep them for a spreadsheet or to reopen them later. Users want to write the current results to a CSV file, one line per ad with its address first and its values after it. They also want to read such a file back into the view, where it shows as if the ads had just been collected. Values with commas, quotes or line breaks must survive the round trip intact.

Today the view keeps its results in two places. `Datas` holds one `Lead` per row, with `Url` and the `Values` list. The grid `Data2` shows the same thing, with the address in the link column and each value in the numbered columns that `WriteValues` adds on demand. `ShowData` can take a list of leads and add a row for each, so the view already knows how to display leads that come from somewhere other than scraping. Nothing writes those leads anywhere or reads them back. The results last exactly as long as the control.

I want two public methods, `SaveCsv(path)` and `LoadCsv(path)`, and both work on `Lead`s rather than on grid cells. There are two reasons for working from `Datas`. First, `AddEmptyRowToDataGridViewCell` writes `" "` into every empty cell before the detail pass. A grid-based export would write those blanks as if they were data, while `Lead.Values` never receives them. Second, rows have different widths: `WriteValues` only widens the grid, so a short row's trailing cells are empty in the grid, but its `Values` list is simply shorter. Loading then maps straight onto `ShowData`, which already adds rows, widens columns and fills `Datas`. Loading needs no second path for building rows.

For the format, I quote every field and double any inner quote. This is simpler than deciding per field whether quoting is needed, and any spreadsheet accepts it. Lines end in `\r\n`. The file is written as UTF-8 with `Encoding.UTF8`, which puts a byte-order mark in front, so spreadsheets pick the right encoding for accented text. `File.ReadAllText` with the same encoding drops the mark again. There is no header line. A header could only come from `HeaderText`, and the value columns are added with an empty header, so each line is just one lead.

Reading cannot use `ReadAllLines`, because ad values such as descriptions may well contain line breaks, and those break inside a quoted field. So I parse the whole text character by character with a `quoted` flag:
- A doubled quote inside quotes appends one quote.
- A lone quote toggles the flag.
- Commas end a field and `\n` ends a record, but only outside quotes.
- A bare `\r` outside quotes is dropped.

If the text does not end in a newline, as can happen after a hand edit, the last record is closed after the loop. Records whose first field is empty, such as blank lines, are skipped. A lead saved with a null or empty `Url` is therefore not reloaded; an ad without an address is of no use in this view anyway.

Take a lead with `Url` `ad-1` and values `Cali` and `15 "m2"`. Today nothing can be written at all. With the new code it becomes the line `"ad-1","Cali","15 ""m2"""`, and loading that line gives back `Url` `ad-1` with `Values` `Cali` and `15 "m2"`. The grid gets a row with both values in columns 1 and 2. A lead with no values yet, as `AddUrlList` creates them, is written as `"ad-1"` alone and comes back with an empty `Values` list.

Loaded leads are added after any rows already shown, just as `ShowData` does today. `detailRow` is still only reset by `AddEmptyRowToDataGridViewCell`, so a later detail pass would walk the loaded rows too. Callers probably load into a fresh view, but that still has to be checked. The change needs `System.IO`, `System.Linq` and `System.Text`, and the class summary should mention the file round trip. Existing members keep their behaviour. A test should save leads whose values contain commas, quotes, `\r\n` and empty strings, load them into a new view, and compare `Datas` field by field. It should also load a file that has a blank line and no final newline.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using HtmlElement = WebView2.DevTools.Dom.HtmlElement;
 
 namespace Obsalin
 {
-    /// <summary>The results: a row and a Lead per ad, its address in the link column and its values after it.</summary>
+    /// <summary>The results: a row and a Lead per ad, its address in the link column and its values after it.
+    /// The Leads can be saved to a CSV file and loaded back from it.</summary>
     public class ResultView : UserControl
     {
         public readonly DataGridView Data2 = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true };
@@ -19,6 +23,13 @@
         }
 
         public void ShowData(List<Lead> leads) => leads.ForEach(AddRow);
+
+        /// <summary>Reads a file written by SaveCsv and adds a row and a Lead per line, after the rows already shown.</summary>
+        public void LoadCsv(string path) =>
+            ShowData(ParseCsv(File.ReadAllText(path, Encoding.UTF8))
+                .Where(fields => fields[0].Length > 0)
+                .Select(fields => new Lead { Url = fields[0], Values = fields.Skip(1).ToList() })
+                .ToList());
 
         public void AddUrlList(List<HtmlElement> links) => links.ForEach(link => AddRow(new Lead { Url = link.Href }));
 
@@ -58,5 +69,47 @@
         }
 
         public void Translate() => Data2.Columns[0].HeaderText = FormTexts.Current.Url;
+
+        /// <summary>Writes a line per Lead to a CSV file: its address, then its values, each field in double quotes.</summary>
+        public void SaveCsv(string path)
+        {
+            var csv = new StringBuilder();
+            foreach (var lead in Datas)
+                csv.Append(string.Join(",", new[] { lead.Url }.Concat(lead.Values).Select(Quote))).Append("\r\n");
+            File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+        }
+
+        private static string Quote(string value) => "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    field.Append(text[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (quoted || (c != ',' && c != '\n' && c != '\r'))
+                    field.Append(c);
+                else if (c != '\r')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        records.Add(fields);
+                        fields = new List<string>();
+                    }
+                }
+            }
+            if (field.Length > 0 || fields.Count > 0)
+                records.Add(fields.Concat(new[] { field.ToString() }).ToList());
+            return records;
+        }
     }
 }
